The command line that drives the game gives no help and does not check what it is given. No command lists the commands or shows how to use one. Missing words fail with the runtime's index error, and a word that is not a number fails with the parser's format message. `finger 10` also leaves mouse 0 held after it fails. Extra words are silently ignored. I want `help` and `help <command>` to show each command's usage, its purpose and an example. A command with too few or too many words, or with a bad number, should change nothing and report its usage or the bad word.

Today `Do` splits the line on spaces and switches on the first word, and every case reads its own words straight out of the array. `finger` reads `a[1]` and `a[2]`, and `touch` reads `a[1]` to `a[5]`, with no check that those words exist. The bad case is `finger 10`. The case first adds "mouse 0" to `Input.held` and only then builds the position, so `a[2]` throws an index-out-of-range exception. `Main` catches it and prints the runtime's generic text about the array bounds, and the button stays held. Nothing in that message names the command or what it expected.

Numbers have a similar problem. `Number` is `float.Parse` with the invariant culture, so `wait abc` fails with the parser's format message. That message does not quote the word, and for an empty word, such as the one a doubled space between two numbers produces, it gives no clue at all. At the other end, a command that takes nothing accepts anything: `lift now` quietly lifts. Nobody typing at the prompt can find the commands or their arguments except by reading the switch.

The obvious small fix is a usage dictionary next to the switch plus one check before it. That puts the description of each command in one place and its behaviour in another, and the two would drift apart the first time someone adds a case. I'd rather rewrite the dispatch as a single ordered table. Each entry holds the name, the fewest and most words it takes, a usage line, a one-line description, an example and the handler itself. With everything in one entry, `help` cannot describe a command differently from how `Do` runs it.

I make the table an array rather than a dictionary. `help` should list the commands in a fixed, deliberate order, and a dictionary's enumeration order is not something to lean on. Lookup is a `FirstOrDefault` on the name. The default tuple has a null name, and `a[0]` is never null, so a miss is easy to detect. The handler type is `Func<string[], string, bool>`. It gets the whole split array, so the existing comments about `a[1]` and `a[2]` stay true. It also gets the rejoined `arg`, because `tap`, `key`, `enter` and `show` take names that may contain spaces.

The handler returns whether `Do` should end with a frame. That replaces today's split between cases that `break` and cases that `return`. `key` and `wait` run their own frames and `show` only prints, so those three return false. `tap`, `finger`, `lift`, `enter` and `touch` return true, just as they fell through to the shared `Application.Frame()` before. The new `help` only prints, so it returns false like `show`.

The bounds mirror what each case reads:
- `tap`, `key` and `enter` take at least one word and any number after it, since "joystick button 14" and "Main Camera" are multi-word names.
- `wait` takes exactly one word, `finger` two, `touch` five and `lift` none.
- `show` takes any number, including none.
- `help` takes at most one.

A maximum of -1 means unbounded. The check is `words < least || (most >= 0 && words > most)`, and a failure throws "usage: " followed by the entry's usage line.

I count only non-empty words after the name. That way a trailing space, as in `lift `, does not turn a valid command into a usage error, and `tap ` with nothing after it is caught as missing its object. A doubled space in the middle of `finger 1  2` still counts two words. Its `a[2]` is then empty, so `Number` gets "" and rejects it. That is one reason the new `Number` quotes the word it refuses: `not a number ""` is readable where an unquoted empty word would not be.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same style set `float.Parse` uses by default, so every number accepted today is still accepted, including the trailing space `wait 1.2 ` leaves in `arg`. Only the failure path changes: it now throws with the quoted word.

`finger` also changes order. It builds the position from `Number(a[1])` and `Number(a[2])` first, and only then adds "mouse 0" and sets `Input.mousePosition`. A bad coordinate therefore leaves the button exactly as it was, which is the "changes nothing" the task asks for. `touch` already parses its point before it sends anything, and its `part` lookup error stays "no part " plus the word.

Two examples show the difference. Take `finger 10` after the menu has loaded. Today mouse 0 ends up held and the printed message is the generic array-bounds text. With the table, the word count of 1 is below the least of 2, so `Do` throws "usage: finger <x> <y>" before any handler runs, nothing is held and no frame passes. Now take `wait 0.02`. Today it runs one frame and returns. With the table, the count of 1 fits between 1 and 1, `Number("0.02")` gives 0.02, the loop runs one frame, and the handler returns false, so there is still exactly one frame.

`help` with no word pads every usage line to the longest one, which is the `touch` line, and prints each with its description. It ends with a line for `quit`, which `Do` does not handle because `Main` stops on a literal "quit" line. `help <command>` prints the usage, the description and an example. `help quit` gets its own answer from a shared constant, so the listing and the single entry say the same thing. The name is trimmed, so `help  touch` still works. An unknown name throws "unknown command " plus the name, the same wording `Do` uses.

The error for an unknown first word stays "unknown command " plus the word, and an empty line still gets it, now because "" names no entry rather than through a `default` label. I mend the comment above `var a` to say that, and update the comment on `Do` itself, since not every command ends with a frame. The header comment gains a sentence on `help` and on usage errors. The per-case comments move with their code into the handlers. In `key`, "returning here" becomes "returning false", since the handler no longer returns from `Do` directly.

Callers notice three things. A known command with the wrong number of words now fails with its usage instead of running or crashing, so `lift now` and `finger 1 2 3` are now errors. Bad numbers report the quoted word. `help` exists. Every call the tests make (`tap` with one cube name, `wait` with one number, `enter end`, `lift`) fits its bounds and takes the same path with the same frames as before.

A test should pin down several things. `finger 10` prints the usage and leaves mouse 0 unheld. `wait abc` reports the word, and `wait 0.8` still runs its 40 frames. `lift now` is rejected. `tap AudioCube` still toggles the audio tick after one frame. `help` lists every command in table order, ending with `quit`. `help touch` prints its example, and `help nothing` reports an unknown command.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds scene 0 (the menu) and scene 1 (the wire run) from the
 // objects that the scripts look up, runs the frames and passes on what the player does, a command a line.
+// 'help' lists the commands, and a command with the wrong number of words only prints its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,100 @@
 	static readonly string[] languages = ("English Spanish French German Arabic Italian Portuguese Farsi Chinese Japanese Korean "
 		+ "Vietnamese Turkish Hindi Thai Russian Swahili Romanian Malaysian Greek Indonesian Polish Dutch Belarusian Danish Hungarian "
 		+ "Latvian Lithuanian Norwegian Slovak Slovenian Ukrainian Swedish Bulgarian Czech Croatian Finnish Estonian").Split(' ');
+
+	/// <summary>
+	/// What 'help' says of 'quit', which Main reads and Do does not know.
+	/// </summary>
+	const string quitAbout = "ends the session; only the input loop reads it";
+
+	/// <summary>
+	/// The commands that Do runs, in the order 'help' lists them. Least and most bound the words
+	/// after the name, a most of -1 allowing any number, since object and key names may hold
+	/// spaces. Run gets all the words, a[0] being the name, and arg the words after it joined
+	/// again; it returns true when Do should end with one frame, so the scripts react to it.
+	/// </summary>
+	static readonly (string name, int least, int most, string usage, string about, string example, Func<string[], string, bool> run)[] commands = {
+		("tap", 1, -1, "tap <object>", "presses and releases the mouse on an active object, then runs a frame", "tap PlayCube", (a, arg) => {
+			// Find skips inactive objects, so a button on a hidden page cannot be tapped; press
+			// and release arrive before the frame at the end.
+			var g = GameObject.Find(arg) ?? throw new Exception("no active object " + arg);
+			g.SendMessage("OnMouseDown");
+			g.SendMessage("OnMouseUp");
+			return true;
+		}),
+		("key", 1, -1, "key <key>", "holds a key or button for exactly one frame", "key joystick button 14", (a, arg) => {
+			Input.held.Add(arg);
+			// The key is held for exactly one frame, and returning false skips the shared frame
+			// in Do.
+			Application.Frame();
+			Input.held.Remove(arg);
+			return false;
+		}),
+		("wait", 1, 1, "wait <seconds>", "runs one 0.02 s frame for each 0.02 s of the time", "wait 1.2", (a, arg) => {
+			// Each step is one 0.02 s frame, and the 0.001 margin keeps float drift from adding a
+			// step: 'wait 1.2' runs 60 frames, 'wait 0.02' one and 'wait 0' none.
+			for (float t = Number(arg); t > 0.001f; t -= 0.02f) {
+				Application.Frame();
+			}
+			return false;
+		}),
+		("finger", 2, 2, "finger <x> <y>", "holds mouse 0 at a screen position until lift, then runs a frame", "finger 100 200", (a, arg) => {
+			// The screen position comes from a[1] and a[2] and is read before the button is
+			// held, so a word that is not a number leaves the button as it was; once held, it
+			// stays held across commands until 'lift'.
+			var position = new Vector3(Number(a[1]), Number(a[2]), 0);
+			Input.held.Add("mouse 0");
+			Input.mousePosition = position;
+			return true;
+		}),
+		("lift", 0, 0, "lift", "releases mouse 0, then runs a frame", "lift", (a, arg) => {
+			Input.held.Remove("mouse 0");
+			return true;
+		}),
+		("enter", 1, -1, "enter <object>", "sends the Player OnTriggerEnter with the object's Collider, then runs a frame", "enter end", (a, arg) => {
+			Get("Player").SendMessage("OnTriggerEnter", Get(arg).GetComponent<Collider>());
+			return true;
+		}),
+		("touch", 5, 5, "touch <object> <part> <x> <y> <z>", "sends the Player OnCollisionStay with the object at a point, on the Player part whose mesh has that name, then runs a frame", "touch wire2 2 0.5 0.2 3", (a, arg) => {
+			// 'touch wire2 2 0.5 0.2 3' finds the Player part whose mesh is named 2 and reports a
+			// contact with wire2 at (0.5, 0.2, 3).
+			var part = Tree(Get("Player")).Select(p => p.GetComponent<MeshCollider>()).FirstOrDefault(c => c?.sharedMesh.name == a[2]) ?? throw new Exception("no part " + a[2]);
+			var contact = new ContactPoint { point = new Vector3(Number(a[3]), Number(a[4]), Number(a[5])), thisCollider = part };
+			Get("Player").SendMessage("OnCollisionStay", new Collision { gameObject = Get(a[1]), contacts = new[] { contact } });
+			return true;
+		}),
+		("show", 0, -1, "show [object]", "lists the active objects, or one object's whole subtree", "show menu", (a, arg) => {
+			// With no argument it lists active objects in creation order; with a name, it lists
+			// that object's whole subtree, inactive ones included.
+			foreach (var o in arg == "" ? GameObject.all.Where(o => o.activeInHierarchy) : Tree(Get(arg))) {
+				Console.WriteLine(Describe(o));
+			}
+			return false;
+		}),
+		("help", 0, 1, "help [command]", "lists the commands, or gives one command's usage and an example", "help touch", (a, arg) => {
+			// Like show, help only prints, so it ends without a frame.
+			var name = arg.Trim();
+			if (name == "quit") {
+				Console.WriteLine("usage: quit");
+				Console.WriteLine(quitAbout);
+			} else if (name != "") {
+				var one = commands.FirstOrDefault(c => c.name == name);
+				if (one.name == null) {
+					throw new Exception("unknown command " + name);
+				}
+				Console.WriteLine("usage: " + one.usage);
+				Console.WriteLine(one.about);
+				Console.WriteLine("example: " + one.example);
+			} else {
+				int width = commands.Max(u => u.usage.Length);
+				foreach (var entry in commands) {
+					Console.WriteLine(entry.usage.PadRight(width) + "  " + entry.about);
+				}
+				Console.WriteLine("quit".PadRight(width) + "  " + quitAbout);
+			}
+			return false;
+		}),
+	};
 
 	/// <summary>
 	/// The parent is set before the position, so x, y and z are offsets from the parent; a null
@@ -126,7 +221,10 @@
 		Application.Frame();
 	}
 
-	static float Number (string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// A word that is not a number throws with that word, quoted since it may be empty.
+	/// </summary>
+	static float Number (string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f : throw new Exception($"not a number \"{s}\"");
 	/// <summary>
 	/// Unlike GameObject.Find, this also returns inactive objects, and a missing name throws with
 	/// that name.
@@ -159,66 +257,27 @@
 		return s;
 	}
 
-	// One command of the player, then a frame.
+	// One command of the player, then a frame unless the command runs its own frames or only
+	// prints.
 	public static void Do (string line) {
 		// "key joystick button 14" gives a[0] "key" and arg "joystick button 14"; an empty line
-		// gives a[0] "" and reaches the default case.
+		// gives a[0] "", which names no command.
 		var a = line.Split(' ');
 		string arg = string.Join(" ", a.Skip(1));
-		switch (a[0]) {
-		case "tap":
-			// Find skips inactive objects, so a button on a hidden page cannot be tapped; press
-			// and release arrive before the frame at the end.
-			var g = GameObject.Find(arg) ?? throw new Exception("no active object " + arg);
-			g.SendMessage("OnMouseDown");
-			g.SendMessage("OnMouseUp");
-			break;
-		case "key":
-			Input.held.Add(arg);
-			// The key is held for exactly one frame, and returning here skips the shared frame
-			// below.
+		var command = commands.FirstOrDefault(c => c.name == a[0]);
+		if (command.name == null) {
+			throw new Exception("unknown command " + a[0]);
+		}
+		// Empty words from doubled or trailing spaces are not counted, so 'lift ' is still a
+		// lift; a command with too few or too many words changes nothing and gives its usage.
+		int words = a.Skip(1).Count(w => w != "");
+		if (words < command.least || (command.most >= 0 && words > command.most)) {
+			throw new Exception("usage: " + command.usage);
+		}
+		// Commands that return true end with one frame, so the scripts react to them.
+		if (command.run(a, arg)) {
 			Application.Frame();
-			Input.held.Remove(arg);
-			return;
-		case "wait":
-			// Each step is one 0.02 s frame, and the 0.001 margin keeps float drift from adding a
-			// step: 'wait 1.2' runs 60 frames, 'wait 0.02' one and 'wait 0' none.
-			for (float t = Number(arg); t > 0.001f; t -= 0.02f) {
-				Application.Frame();
-			}
-			return;
-		case "finger":
-			Input.held.Add("mouse 0");
-			// The button stays held across commands until 'lift'; the screen position comes from
-			// a[1] and a[2].
-			Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0);
-			break;
-		case "lift":
-			Input.held.Remove("mouse 0");
-			break;
-		case "enter":
-			Get("Player").SendMessage("OnTriggerEnter", Get(arg).GetComponent<Collider>());
-			break;
-		case "touch":
-			// 'touch wire2 2 0.5 0.2 3' finds the Player part whose mesh is named 2 and reports a
-			// contact with wire2 at (0.5, 0.2, 3).
-			var part = Tree(Get("Player")).Select(p => p.GetComponent<MeshCollider>()).FirstOrDefault(c => c?.sharedMesh.name == a[2]) ?? throw new Exception("no part " + a[2]);
-			var contact = new ContactPoint { point = new Vector3(Number(a[3]), Number(a[4]), Number(a[5])), thisCollider = part };
-			Get("Player").SendMessage("OnCollisionStay", new Collision { gameObject = Get(a[1]), contacts = new[] { contact } });
-			break;
-		case "show":
-			// With no argument it lists active objects in creation order; with a name, it lists
-			// that object's whole subtree, inactive ones included.
-			foreach (var o in arg == "" ? GameObject.all.Where(o => o.activeInHierarchy) : Tree(Get(arg))) {
-				Console.WriteLine(Describe(o));
-			}
-			return;
-		default:
-			throw new Exception("unknown command " + a[0]);
-		}
-		// Commands that break here rather than return end with one frame, so the scripts react to
-		// them.
-		Application.Frame();
+		}
 	}
 
 	static void Main () {
